The wait and axis commands accept numbers that no player or clock could produce. "wait -2" is passed straight on as a negative step. "wait NaN" and "wait Infinity" parse without complaint. "axis 5 0" pushes an input axis far past the -1 to 1 that a real axis reports. A script with a typo can then hang, run time backwards, or drive a scene in an impossible way, and nothing says the value was wrong.

Each command should refuse a number outside its range, or one that is not finite, with a clear message. It should step no time at all. The help text should state the accepted ranges.

Both numeric commands, wait and axis, get their values from the Number helper. Number calls float.TryParse with NumberStyles.Float and the invariant culture, and it only reports whether parsing succeeded. Its comment lists "0.5", "-1" and "1e-2" as accepted and "0,5" as rejected. The helper has no idea what the number is for. Whatever parses is handed on: wait calls Engine.Step(seconds), and axis calls Engine.SetAxis for Horizontal and Vertical.

That leaves three kinds of input getting through that should not. The first is negative values. "wait -2" reaches Engine.Step(-2). Whatever Step does with it, probably nothing or a backwards clock, it is not what a script author meant.

The second is the special values that TryParse accepts in the invariant culture. "NaN" parses. "Infinity" and "-Infinity" parse too. On newer runtimes an overflowing literal such as "1e39" also parses, to infinity, while older runtimes reject it. A wait of infinity would most likely never return. A NaN wait or axis puts a value into the engine that every later comparison treats as false.

The third is axis values outside -1 to 1. Input.GetAxis never reports anything beyond that, so "axis 3 0" feeds the joystick and any movement script an input no player can make. That hides bugs instead of finding them.

The cause is that range is a property of each command, yet the only check between the text and the engine is the generic parse. So the fix belongs in two spots. Number has to know the allowed range, and each caller has to state its own range.

I give Number a min and a max, both inclusive. A max of float.PositiveInfinity means there is no upper limit. Once the parse succeeds, Number refuses NaN explicitly. This check matters because NaN compares false against every bound, so a plain "value < min || value > max" would let it through. NaN keeps the existing "not a number: " message, which is literally true of it. Infinities and values outside the bounds get a separate message, "out of range: ", followed by the text and the expected range. The user can then tell a typo from a value that parsed but cannot be used. A small Range helper builds that description with the invariant culture. It gives "expected 0 or more" when there is no upper bound and "expected -1 to 1" otherwise, so a bound like 0.5 would print with a dot on every machine, matching how Show formats its numbers.

I considered clamping axis values into -1 to 1 instead of refusing them. The file's style argues against it: every other failed check prints a message and returns before anything happens. Silently turning "axis 5 0" into "axis 1 0" would hide exactly the mistake the script author needs to see. Refusing also keeps the axis command all-or-nothing. Both numbers are parsed before either SetAxis call, and the short-circuit in the condition means a bad second value leaves both axes untouched.

For wait, the lower bound is 0 and there is no upper bound beyond finiteness. Any cap I picked would be arbitrary, and a long wait is a legitimate way to let a timer run out. "wait 0" stays allowed and steps nothing, as it does today. "-0" compares equal to 0, so it passes too, which is harmless.

The flow after a refusal needs no new code. Execute returns inside the wait case in every path, and the axis case already returns when the condition fails. So a refused number skips both the requested step and the shared CommandTime step. The doc comment on CommandTime already says any failed check returns before that step, and it stays true.

Here is what changes for two example lines. Today "wait -2" parses to -2.0 and calls Engine.Step(-2). After the change it prints "out of range: -2 (expected 0 or more)" and steps nothing. Today "axis 3 0" sets Horizontal to 3 and Vertical to 0, then steps 0.1 seconds. After the change it prints "out of range: 3 (expected -1 to 1)" and both axes keep their previous values. "wait NaN" now prints "not a number: NaN", and "wait Infinity" prints "out of range: Infinity (expected 0 or more)". Ordinary lines such as "wait 1", "axis 1 0" and "axis -0.5 1e-2" behave exactly as before.

Users see the change in two other places. The help text now states the ranges, "axis <h> <v> (-1 to 1)" and "wait <seconds> (0 or more)". Need and the unknown-command branch append Help, so every usage message shows the ranges as well. I split the long string literal at the show entry so the line stays readable. The file header gets a sentence describing the numeric rules, because it is where the command loop's behaviour is summed up.

Number is private and used only by these two cases, so I change its signature rather than add an overload. No other file can depend on it. The command names, the existing messages for unparseable text, the data path handling and the scene markers are all left alone.

A test should cover five things. Negative, NaN, infinite and out-of-range axis inputs each print their message and leave the simulated time and axes unchanged. The bounds themselves are accepted: "axis -1 1" and "wait 0". A bad second axis value leaves the first axis as it was. Existing scripts that use in-range values produce identical output apart from the longer help text.

@@ -4,7 +4,10 @@
  * each line into words, and Execute maps the first word to a SendMessage call, an Engine input
  * call or a plain Engine.Step. Every command goes through Run, so an exception is printed and the
  * loop goes on. After each command the loop compares Application.loadedLevelName with the last
- * name it printed, so a scene marker appears only when a command changed the level.
+ * name it printed, so a scene marker appears only when a command changed the level. Numbers for
+ * wait and axis are read in the invariant culture and must be finite and inside the range the
+ * command allows: wait takes 0 or more seconds, and each axis value lies from -1 to 1, as a real
+ * input axis does. A number outside its range is refused with a message and steps nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +29,8 @@
 
     const string Help =
         "commands: send <object> <method> [arg] | click <object> | enter|stay|exit <object> <other> | " +
-        "hit <object> <other> | key <KeyCode> | axis <h> <v> | wait <seconds> | show <object> [animator parameter...] | quit";
+        "hit <object> <other> | key <KeyCode> | axis <h> <v> (-1 to 1) | wait <seconds> (0 or more) | " +
+        "show <object> [animator parameter...] | quit";
 
     public static void Main(string[] args)
     {
@@ -156,7 +160,10 @@
                 break;
             case "axis":
                 float h, v;
-                if (!Need(words, 3) || !Number(words[1], out h) || !Number(words[2], out v))
+                // A real input axis never leaves -1 to 1, so a larger value would drive the scene
+                // harder than any player can. Both values are checked before either axis is set,
+                // so a bad second value leaves the first axis as it was too.
+                if (!Need(words, 3) || !Number(words[1], -1, 1, out h) || !Number(words[2], -1, 1, out v))
                 {
                     return;
                 }
@@ -168,7 +175,9 @@
                 break;
             case "wait":
                 float seconds;
-                if (!Need(words, 2) || !Number(words[1], out seconds))
+                // Time only runs forward, so a negative wait is refused rather than handed to
+                // Engine.Step. There is no upper limit beyond the value having to be finite.
+                if (!Need(words, 2) || !Number(words[1], 0, float.PositiveInfinity, out seconds))
                 {
                     return;
                 }
@@ -286,16 +295,37 @@
         return found != null;
     }
 
-    static bool Number(string text, out float value)
+    // Reads a number that must be finite and lie from min to max, both ends included. A max of
+    // float.PositiveInfinity means there is no upper limit.
+    static bool Number(string text, float min, float max, out float value)
     {
         // NumberStyles.Float with the invariant culture accepts forms such as "0.5", "-1" and
-        // "1e-2", but rejects "0,5".
-        if (float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
-        {
-            return true;
-        }
-        Console.WriteLine("not a number: " + text);
-        return false;
+        // "1e-2", but rejects "0,5". It also accepts "NaN", which compares false with every
+        // bound, so it is refused here before the range check could let it through.
+        if (!float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value) || float.IsNaN(value))
+        {
+            Console.WriteLine("not a number: " + text);
+            return false;
+        }
+        // "Infinity", "-Infinity" and, depending on the runtime, a value too large for a float
+        // such as "1e39" parse as infinities. None of them is a usable time or axis value.
+        if (float.IsInfinity(value) || value < min || value > max)
+        {
+            Console.WriteLine("out of range: " + text + " (" + Range(min, max) + ")");
+            return false;
+        }
+        return true;
+    }
+
+    // Describes an accepted range the same way the help text does, with dots as decimal points.
+    static string Range(float min, float max)
+    {
+        System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture;
+        if (float.IsPositiveInfinity(max))
+        {
+            return "expected " + min.ToString(inv) + " or more";
+        }
+        return "expected " + min.ToString(inv) + " to " + max.ToString(inv);
     }
 
     // Words split on spaces; "double quotes" keep spaces inside one word.
